The rotation angle for a fitted box is chosen from the edges between consecutive vertices only. When the points are the outline of a closed shape whose first point is not repeated at the end, the side from the last point back to the first is never considered. If that side lies closest to horizontal, the box is turned by the wrong edge's angle, and the result depends on which corner the list starts from. Let callers say that the vertices form a closed outline, so that every side counts. Boxes that don't ask for this must keep today's angles.

MiniAngle starts from a 180-degree value and walks the vertex list from index 1, measuring each edge from Vertices[i-1] to Vertices[i] against a horizontal reference point 10 units to the right of the edge's start. It keeps the angle with the smallest absolute value. A list of n points therefore gives n-1 edges, which is right for an open polyline. For an outline given without a repeated first point, it is one side short.

That missing side matters because the whole box turns by one winning edge. RotationZheng takes its angle straight from MiniAngle, and RotationFan negates the same value. If the side that lies nearest to horizontal happens to be the one between the last and first points, both directions work from a second-best edge. Two lists holding the same corners in the same order, but starting at different corners, can then give different angles.

A rectangle shows it. Take the vertices (40,10), (30,50), (-10,40), (0,0). Assuming GeometryMath.angle returns values between -180 and 180, as the comment on the default suggests, the three measured edges have magnitudes of about 104, 166 and 76 degrees, so the present loop picks the 76-degree one. The side from (0,0) back to (40,10) is only about 14 degrees off horizontal and is never looked at. With the closing side included, the 14-degree angle wins. Both turns square the rectangle up with the axes, but the larger one probably swaps which side ends up as width and which as height.

A triangle is worse. For (10,0), (5,8), (0,0), the two measured edges both come out at about 122 degrees in magnitude, so the first of them is kept, and the horizontal base is missed entirely. Counting the base gives 0, meaning no turn at all. I leave the signs out of both examples because they depend on the convention inside GeometryMath.angle, which still has to be checked before a test asserts them.

I can't simply close every list. Vertices may just as well hold an open line, where joining the ends would invent an edge that the drawing doesn't have. Callers already take angles and rotated points from these boxes, for instance asking one box for both MiniAngle and MiniAngleFan, and their layout output would shift if the default changed. So the behaviour has to be opt-in, and a box that doesn't set it must go through exactly the same comparisons as now.

I considered an extra parameter on MiniAngle, but the angle is needed by every rotation method, and a forward turn with one setting followed by a back turn with another would no longer cancel out. A public field next to Vertices fits better. The class is already a bag of public fields that callers fill, and whether the points close up is a property of the points themselves. I call it closed and default it to false. Asking callers to append the first point themselves would also work for the angle, but it changes the vertex list that other code may read, so I prefer not to rely on it.

Two cases need care once the flag is on. With exactly two vertices, the closing side is the same segment walked backwards. An edge at 170 degrees would come back as one of magnitude 10, and a plain line would get a new angle for no good reason, so I require at least three vertices. The other case is an outline that already repeats its first point at the end. There the closing side has no length and no direction, and the helper could return anything, so I skip it when both coordinates match exactly. I keep that comparison exact because the existing scan applies no tolerance to short edges either.

To measure the closing side in the same way as the others, I move the horizontal reference construction into a small private method that takes a start and an end point, and the strict comparison into another. The loop and the closing step then share both, so they can't drift apart. The closing side is compared last, which keeps the tie rule: an earlier edge of equal magnitude still wins. The 180-degree starting value still comes back when there are fewer than two vertices, because no edge is measured.

Some comments would become false or incomplete. The header describes only consecutive pairs, the note in RotationZheng says the angle comes from Vertices alone, and the one in RotationFan promises a reversal for the same centre and Vertices. That promise now also needs the same closed value, so I say so in each place. Changing the flag between a forward and a back rotation is the one new way to get a mismatch.

Tests should pin the rectangle and triangle above with the flag off and on, comparing magnitudes. They should also check that a two-point line and an outline with a repeated first point give the same angle either way, that an empty list still gives the starting value, and that RotationFan undoes RotationZheng within a small tolerance on a closed outline.

@@ -1,9 +1,10 @@
 /*
  * Holds the data of a bounding rectangle fitted to a point set: the Vertices list, width, height,
- * a rotation value and the corner list code. MiniAngle scans consecutive vertex pairs for the edge
- * angle of smallest magnitude. The rotation methods turn a point or point list about a given
- * centre by that angle (Zheng) or by its negation (Fan), so Vertices must be filled before they
- * are called. The fields are public and set by callers; nothing here computes width, height, arem
+ * a rotation value and the corner list code. MiniAngle scans consecutive vertex pairs, and also the
+ * edge from the last vertex back to the first when closed is set, for the edge angle of smallest
+ * magnitude. The rotation methods turn a point or point list about a given centre by that angle
+ * (Zheng) or by its negation (Fan), so Vertices must be filled, and closed set if wanted, before
+ * they are called. The fields are public and set by callers; nothing here computes width, height, arem
  * or code.
  */
 using System;
@@ -20,6 +21,10 @@
         /// 获取的坐标点集合
         /// </summary>
         public List<Point3d2> Vertices = new List<Point3d2>();
+        /// <summary>
+        /// 坐标点集合是否为闭合图形,为true时最后一点到第一点的边也参与旋转量的计算
+        /// </summary>
+        public bool closed = false;
         /// <summary>
         /// 矩形宽度
         /// </summary>
@@ -46,8 +51,8 @@
         /// <returns>旋转之后的点</returns>
         public Point3d2 RotationZheng(Point3d2 v, Point3d2 cen)
         {
-            // The angle is recomputed from Vertices on every call, so rotating many points one at
-            // a time repeats the scan for each point.
+            // The angle is recomputed from Vertices and closed on every call, so rotating many
+            // points one at a time repeats the scan for each point.
             Angle angle = MiniAngle();
             return GeometryMath.Rotate(cen, angle, v);
         }/// <summary>
@@ -59,8 +64,8 @@
         public Point3d2 RotationFan(Point3d2 v, Point3d2 cen)
         {
             Angle angle = MiniAngle();
-            // Negating the degrees gives the opposite turn, so for the same centre and Vertices,
-            // RotationFan reverses RotationZheng.
+            // Negating the degrees gives the opposite turn, so for the same centre, Vertices and
+            // closed, RotationFan reverses RotationZheng.
             angle = Angle.FromDegrees(-angle.Degrees);
             return GeometryMath.Rotate(cen, angle, v);
         }/// <summary>
@@ -115,24 +120,58 @@
         /// <returns>获取到的旋转量</returns>
         public Angle MiniAngle()
         {
-            // The starting value is the 180-degree rotation. With fewer than two vertices the loop
-            // never runs and this value is returned unchanged.
+            // The starting value is the 180-degree rotation. With fewer than two vertices no edge
+            // is measured and this value is returned unchanged.
             Angle an = Angle.FromDegrees360(180);//默认值为-180到180之间的值
             for (int i = 1; i < Vertices.Count; i++)
             {
-                Point3d2 v1=Vertices[i-1];
-                // v3 lies 10 units along +x from v1, giving a horizontal reference direction
-                // against which the edge from v1 to v2 is measured. Only its direction matters,
-                // not the distance 10.
-                Point3d2 v3 = new Point3d2(v1.x+10, v1.y);
-                Point3d2 v2 = Vertices[i];
-                Angle an1 = GeometryMath.angle(v1, v2, v3);
-                // Keeps the angle with the smallest absolute value, and the strict comparison
-                // keeps the earliest edge on ties. For example, edges measuring 30 and -10 degrees
-                // leave -10.
-                if (Math.Abs(an1.Degrees) < Math.Abs(an.Degrees))
-                    an = an1;
+                an = SmallerAngle(an, EdgeAngle(Vertices[i-1], Vertices[i]));
             }
+            // The closing edge is compared last, so an earlier edge still wins a tie.
+            if (HasClosingEdge())
+                an = SmallerAngle(an, EdgeAngle(Vertices[Vertices.Count-1], Vertices[0]));
+            return an;
+        }
+        /// <summary>
+        /// 判断最后一点到第一点的边是否需要参与计算
+        /// </summary>
+        /// <returns>需要参与计算时返回true</returns>
+        private bool HasClosingEdge()
+        {
+            // With two vertices the closing edge is only the same segment walked backwards.
+            if (!closed || Vertices.Count < 3)
+                return false;
+            // A list that already repeats its first point has a closing edge without direction.
+            Point3d2 first = Vertices[0];
+            Point3d2 last = Vertices[Vertices.Count-1];
+            return first.x != last.x || first.y != last.y;
+        }
+        /// <summary>
+        /// 获取一条边与水平方向的夹角
+        /// </summary>
+        /// <param name="v1">边的起点</param>
+        /// <param name="v2">边的终点</param>
+        /// <returns>边与水平方向的夹角</returns>
+        private static Angle EdgeAngle(Point3d2 v1, Point3d2 v2)
+        {
+            // v3 lies 10 units along +x from v1, giving a horizontal reference direction
+            // against which the edge from v1 to v2 is measured. Only its direction matters,
+            // not the distance 10.
+            Point3d2 v3 = new Point3d2(v1.x+10, v1.y);
+            return GeometryMath.angle(v1, v2, v3);
+        }
+        /// <summary>
+        /// 获取两个角度中绝对值较小的那一个
+        /// </summary>
+        /// <param name="an">当前的角度</param>
+        /// <param name="an1">参与比较的角度</param>
+        /// <returns>绝对值较小的角度</returns>
+        private static Angle SmallerAngle(Angle an, Angle an1)
+        {
+            // The strict comparison keeps the current angle on ties. For example, 30 and -10
+            // degrees leave -10.
+            if (Math.Abs(an1.Degrees) < Math.Abs(an.Degrees))
+                return an1;
             return an;
         }
         /// <summary>
